Hiding or unhiding inventory items gives the user no confirmation, and the calling screen cannot ask for one. Let callers of SetItemsHidden request a notification saying how many items were hidden or unhidden, shown only on success. Existing calls should stay silent.

SetItemsHidden sends one request that applies the hidden flag to every item passed, and the local function Unhide handles the response. All that function does is track an "Unhide" analytics event with the item ids. The method returns a plain Task, so a screen that wants to confirm the action learns neither whether the server accepted it nor what to say.

I could return the success flag and let each screen build its own message, but then the wording and the singular or plural choice would be repeated at every call site. The response is already handled here, so I prefer an optional showToast parameter with false as its default. Showing the notification for everyone would be simpler, but some callers probably have their own feedback, and they would then show two messages. With the default, an existing call with two arguments compiles as before and opens nothing.

The count needs care. The items argument is an IEnumerable, and the method enumerates it again for analytics after the response. If a caller passes a lazy query that filters on the hidden state, a count taken at that point could differ from what was sent. I therefore take the count before the request, and only when showToast is true, so silent calls do not pay for an extra enumeration. A count of zero opens no notification, which covers both an empty list and a call that did not ask for one.

Take two items with hidden set to true. Today the call ends with the analytics event at most. With showToast set to true and a successful response, the message starts with "Hid 2" followed by the plural noun; one item with hidden set to false gives "Unhid 1" and the singular noun. A test should pin down both of these, and also that nothing opens when Success is false, when the list is empty, or when showToast is left out.

@@ -351,8 +351,16 @@
                 });
         }
 
-        public async Task SetItemsHidden(IEnumerable<GameItem> items, bool hidden)
-        {
+        /// <summary>
+        /// With showToast, a successful response opens a notification counting the items; by
+        /// default the change is silent.
+        /// </summary>
+        public async Task SetItemsHidden(IEnumerable<GameItem> items, bool hidden, bool showToast = false)
+        {
+            // Counted before sending, so a lazy sequence that filters on the hidden state still
+            // gives the number of items sent.
+            var toastCount = showToast ? items.Count() : 0;
+
             // One request applies the hidden flag to every item passed; items is enumerated again
             // for analytics after the response.
             Unhide(0, await AsyncContext.Default.Request<HideInventoryItemResponse>(
@@ -374,7 +382,18 @@
                         ["itemIds"] = string.Join(",", items.Select(i => i.Id)),
                         ["kind"] = "Items"
                     });
+
+                if (response.Success && toastCount > 0)
+                    ShowHiddenToast(toastCount, hidden);
             }
+        }
+
+        private void ShowHiddenToast(int count, bool hidden)
+        {
+            var msg = $"{(hidden ? "Hid" : "Unhid")} {count} {(count == 1 ? LocalizedString.NounWithNumber("item") : LocalizedString.NounWithNumber("items", "item"))}";
+
+            UISystem.Open(Panel.Notification, false,
+                new NotificationPanelParameters("bolt-15", msg, LocalizedString.PanelOption_Done, null));
         }
 
         public async Task<string[]> GetAvailableCollectionIconsAsync()
